The sound-effect checks in the title tests can pass or fail for the wrong reason. They read the clip of whichever sound-effect clone happens to come last among all the ones currently in the scene. That order is not guaranteed, and clones left over from earlier key presses are included. So a press that played the wrong sound, or no sound, can still pass. A press that played nothing throws instead of failing with a readable message. Each check should judge only the sound that the step under test actually played, without touching the trial-build test.

Today the tests check sounds through the LastSE property. It collects every AudioSource in the scene with Object.FindObjectsOfType, keeps those named "SE_unit(Clone)", takes Last of them and returns that clip's name. Two tests use it. MenuWrapsAroundAndGoesBackToThePromptOnXOrBack uses it right after choosing back in the side menu. StageSelectHoldsAtBothEndsAndRefusesLockedScenes uses it right after pressing Z on the locked Stage1-0. Both assert "title_se_0".

The weakness is in what "last" means there. FindObjectsOfType makes no promise about the order it returns objects in, so Last picks an arbitrary clone, not the newest one. The candidates also include clones created by earlier steps. Before back is chosen, the test has already pressed UpArrow, DownArrow, UpArrow and Z to open the menu. Before the locked refusal, it has pressed DownArrow, Z and LeftArrow. Each of those presses may well have created a sound-effect clone of its own. If any of them is still alive when LastSE runs, it competes with the clone from the press being judged.

Two concrete cases show the problem. Suppose that, when back is chosen, the scene holds an older clone B with clip title_se_0 and a new clone A with some other clip X. Suppose FindObjectsOfType returns them as A, then B. LastSE then returns "title_se_0" and the assertion passes, even though the press played X. In the other direction, suppose the press plays title_se_0 but an older clone with a cursor clip comes back last. The assertion fails for a reason unrelated to the behaviour under test.

A second problem is the case where nothing is played. If no clone named "SE_unit(Clone)" exists at all, Last with a predicate throws InvalidOperationException. The doc comment admits this. So a regression that silences the refusal sound surfaces as an exception from LINQ, not as an assertion that says which sound was expected and what arrived.

The fix I want is to judge a step by what that step created. The natural shape is a helper that takes the step as a System.Action. It snapshots the sound-effect clones that exist before the step, runs the step, and returns the clip names of the clones that exist afterwards but were not in the snapshot. Clones from earlier presses drop out by construction. Enumeration order no longer matters, because I compare sets rather than picking a position. A silent step yields an empty array rather than an exception.

I considered two other routes. One was destroying or counting all existing SE_unit clones before each check. That reaches into the game's objects from the test and could change what the step does, for example if the game reuses a clone. Another was sorting by instance ID and taking the maximum, on the theory that newer objects get a particular sign or magnitude of ID. That relies on an engine detail that is not part of any contract, and it still could not tell "this step played nothing" from "an old clone is the newest". The before-and-after difference needs no such assumption.

For the comparison I keep the clones as AudioSource references in an array and use LINQ's Contains on it. System.Linq is already imported, and FindObjectsOfType is already used the same way. I factor the lookup of clones into a small private helper so that the before and after reads cannot drift apart. The old property goes away, because both of its uses move to the new helper. Nothing outside this class can reach a private static member, so no other code is affected.

The assertions then change from comparing a single string to comparing an array. Expecting exactly new[] { "title_se_0" } is sharper than the old check in every way that matters. It says the press played title_se_0, that it played nothing else alongside it, and that the sound came from this press and not an earlier one. xUnit's Assert.Equal compares the two sequences element by element. On failure it prints both, so an empty result or an unexpected clip name reads clearly in the output.

I also weighed whether "exactly one new clone" is too strict. For example, choosing back might plausibly play a confirm sound as well as title_se_0. The existing comments state flatly that choosing back plays title_se_0. The old check also treated that clip as the one and only answer. If the game ever plays two sounds for one of these steps, the test should say so explicitly, not have it hidden by lookup order. So I keep the exact expectation.

One edge case is the lifetime of the clone. If a sound-effect clone destroyed itself within the frames the step advances, the difference would miss it. Both checked steps are single Play.Press calls. A clip is very probably still playing one frame after it starts, and the old LastSE depended on the same thing, since it also ran after the step. I do not wrap the 120-frame presses, where that assumption would be shakier. A clone whose clip is null would still raise a NullReferenceException, exactly as before. I see no reason to treat that case differently here.

The order of the existing assertions stays the same where it matters. After choosing back, the test still checks that title_level is 1, and then it goes on to press UpArrow and X as before. In the stage-select test, the check on the locked refusal still sits between the LeftArrow step and the 26 RightArrow presses. So the later assertions on Stage5-5b, Dim and level 2 are not disturbed.

The header comment names LastSE and says it reads the clip of a sound-effect clone. That becomes false, so I reword that sentence to describe reading the clips of the clones a step creates. The comments inside the two tests get a short addition saying that the sound is judged for that press only. The trial-build test does not read sounds, and I leave it exactly as it is.

Taking the two examples again under the new lines: the press that created clone A with clip X, while clone B with title_se_0 was already there, now yields ["X"]. The assertion against ["title_se_0"] fails, as it should. A press that plays title_se_0 while stale cursor clones linger yields ["title_se_0"] and passes, regardless of the order FindObjectsOfType returns. A press that plays nothing yields an empty array, and the failure message shows the expected single clip against an empty actual. Before, the same case threw from inside Last.

@@ -2,7 +2,8 @@
  * Drives the title scene: a logo fades in and out, then a title manager clone appears whose
  * title_level follows the screens the tests step through (0 while the background fades, 1 at the
  * prompt, 2 in the side menu, 3 in stage select). Helpers read texts and image alphas by path, and
- * LastSE reads the clip of a sound effect clone. OpenMenu loads the scene, waits for the prompt
+ * SEDuring runs one step and reads the clips of the sound effect clones that step made, leaving
+ * out clones from earlier steps. OpenMenu loads the scene, waits for the prompt
  * and presses Z to open the side menu, the starting point of most tests.
  */
 using System.Linq;
@@ -15,11 +16,19 @@
 	private static titleManagement Manager { get { return Play.Get<titleManagement>("title_mannager(Clone)"); } }
 	private static string Text(string path) { return Play.Get<Text>(path).text; }
 	private static float Alpha(string path) { return Play.Get<Image>(path).color.a; }
+	private static AudioSource[] SEClones() { return Object.FindObjectsOfType<AudioSource>().Where(a => a.name == "SE_unit(Clone)").ToArray(); }
 	/// <summary>
-	/// Last with a predicate throws if no SE_unit clone exists, so this may only be read after a
-	/// sound has played.
+	/// Runs one step and returns the clips of the SE_unit clones that appeared during it. Clones
+	/// left from earlier steps are not counted and the order FindObjectsOfType returns has no say,
+	/// so a sound that an earlier press played cannot pass for one this step played; a step that
+	/// plays nothing gives an empty array rather than throwing.
 	/// </summary>
-	private static string LastSE { get { return Object.FindObjectsOfType<AudioSource>().Last(a => a.name == "SE_unit(Clone)").clip.name; } }
+	private static string[] SEDuring(System.Action step)
+	{
+		var before = SEClones();
+		step();
+		return SEClones().Where(a => !before.Contains(a)).Select(a => a.clip.name).ToArray();
+	}
 	private const string Menu = "Canvas/SideMenu/SideMenuText";
 	private const string Abstract = "Canvas/SceneViewer/SceneAbstract";
 
@@ -112,9 +121,9 @@
 		Play.Press(KeyCode.UpArrow);
 		// Choosing back plays title_se_0 and returns to the prompt, as X does from the side menu,
 		// which also clears the menu text.
-		Play.Press(KeyCode.Z);
+		// The sound is judged for this press alone: title_se_0 and nothing else.
+		Assert.Equal(new[] { "title_se_0" }, SEDuring(() => Play.Press(KeyCode.Z)));
 		Assert.Equal(1, Manager.title_level);
-		Assert.Equal("title_se_0", LastSE);
 		Play.Press(KeyCode.UpArrow);
 		Play.Press(KeyCode.X);
 		Assert.Equal(1, Manager.title_level);
@@ -151,8 +160,9 @@
 		// With progress 0, Left on the first scene stays there, and the scene is shown as locked.
 		Play.Press(KeyCode.LeftArrow);
 		Assert.StartsWith("Stage1-0\n\n<未クリア>", Text(Abstract));
-		Play.Press(KeyCode.Z);
-		Assert.Equal("title_se_0", LastSE);
+		// Choosing the locked scene is refused with title_se_0 as the only sound of that press;
+		// clones from the presses that led here do not count.
+		Assert.Equal(new[] { "title_se_0" }, SEDuring(() => Play.Press(KeyCode.Z)));
 		// 26 steps reach Stage5-5b and stop there; choosing that locked scene leaves Dim at 0, and
 		// X goes back to the side menu, level 2.
 		for (int i = 0; i < 26; i++)
